Loading a save slot whose file is missing or cannot be read erases all the player's current prefs and restores nothing. A load that cannot go through should leave current prefs as they are and the slot file usable, so a wrong tap or damaged file doesn't cost progress.

SacekajIUcitaj waits 0.2 s and calls PlayerPrefs.DeleteAll() before it knows whether there is anything to load. Only then does it test File.Exists for the slot, open the file and deserialize it. So the destructive step comes first and every way the load can fail comes after it. With no file, the prefs are simply gone. With a file that Deserialize rejects, the exception ends the coroutine after the wipe, and file.Close() is skipped as well. Load buttons are wired to LoadGame with a slot number, so a tap on an empty slot probably gets this far.

The wipe belongs after the snapshot is in loadovani_podaci, just before the restore loops. Simply moving DeleteAll inside the File.Exists branch would cover the missing file but still lose everything on a damaged one, so it has to follow Deserialize. I also put the deserialization in try/finally so the stream closes on failure. File.Open with only a mode shares the file with nobody, and a handle left behind can stop a later save from replacing the bad file. I don't catch the exception: it should still end the coroutine and surface as it does now, including for types the binder refuses.

Take an int pref holding 7 and a load of slot 3 with no playerInfo3.dat. Today GetInt for that key gives 0 afterwards; with the new order it still gives 7. If playerInfo3.dat exists but is zero bytes long, Deserialize throws: today the 7 is lost and the stream stays open, while afterwards the 7 survives and the stream is closed. A readable slot still gets a full wipe before its values go in, so keys absent from the snapshot don't keep their old values.

The visible difference is that loading an empty slot no longer acts as a reset. I doubt anything depends on that, but it should be checked. Tests should pin three cases: a missing slot keeps an existing pref; an unreadable file keeps it and can then be opened again; and a good slot still removes a pref set after the save. A file that deserializes but carries counts larger than its lists would still fail during the restore, after the wipe; I leave that case alone.

@@ -287,10 +287,8 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        // The wipe happens before the file check, so a missing slot file leaves prefs empty.
-        // listaItemaPrefs is not cleared, so keys from before the wipe keep their index entries
-        // and are written back to LISTA below.
-        PlayerPrefs.DeleteAll();
+        // Prefs are wiped only after the slot file has been read, so a missing or unreadable file
+        // leaves them as they are.
 
 
         if (File.Exists(Application.persistentDataPath + "/playerInfo" + brojka + ".dat"))
@@ -303,10 +301,19 @@
 
             loadovani_podaci = new PlayerPrefsData();
             // The binder restricts what may be read; a file holding any other type throws here and
-            // ends the coroutine.
-            loadovani_podaci = (PlayerPrefsData)bf.Deserialize(file);
-
-            file.Close();
+            // ends the coroutine before the wipe. The file is closed either way.
+            try
+            {
+                loadovani_podaci = (PlayerPrefsData)bf.Deserialize(file);
+            }
+            finally
+            {
+                file.Close();
+            }
+
+            // listaItemaPrefs is not cleared, so keys from before the wipe keep their index entries
+            // and are written back to LISTA below.
+            PlayerPrefs.DeleteAll();
 
 
             // Restores floats, then ints, then strings; the setters add any key missing from the
